The unheld swing scenes in the swing probe spell out press times and lengths by hand, repeating the same recovery sums, and the axe uses its own copy of the tick conversion. Describe that cadence once so the scenes cannot drift apart. Timings must stay identical.

The sword_1, combo and axe scenes all follow one rule: step 1 is pressed at 0, each later step is pressed when the previous hit has recovered, and the scene runs until the last recovery plus TailMs. Today each entry writes that rule out by hand, so combo names Recovery(0) three times and has to keep its press times and its length in agreement. The axe does the same through Chop, whose body is identical to Recovery: RecoveryTicks(hit) * 20. A change to the conversion in one of them would quietly leave the other behind.

I let the hit count and the grip describe such a scene, and derive the rest. RecoveredMs(hits) sums the recoveries of the first hits, and Chain uses it both for each press time and for the length, so the two always agree. Merely pointing the axe at Recovery would remove Chop but keep the repeated sums. The heavy and axe_heavy entries stay written out, because their second press comes at a fixed release time and they carry a hold, which is a different rule.

Take recoveries of 10 ticks for every hit. The present combo gives presses (0, 1), (200, 2), (400, 3) and a length of 600 + TailMs. Chain(3, false) sums no hits, one hit and two hits for the press times, which gives the same three pairs, and three hits for the length, again 600 + TailMs. Under the same assumption the axe gives (0, 1), (200, 2) and 400 + TailMs both ways, still two-handed. With uneven recoveries the sums still match term by term.

The edge case is the single swing: RecoveredMs(0) is an empty sum, so sword_1 keeps its one press at 0 and its length of Recovery(0) + TailMs. The scene names and their order also stay, which matters to anything that walks the table. A check worth having would pin the press pairs and length of these three scenes.

@@ -40,18 +40,12 @@
         private static readonly System.Collections.Generic.Dictionary<string, Scene> Scenes =
             new System.Collections.Generic.Dictionary<string, Scene>(System.StringComparer.Ordinal)
         {
-            ["sword_1"] = new Scene(
-                new[] { (0, 1) }, 0, false,
-                Recovery(0) + TailMs),
-            ["combo"] = new Scene(
-                new[] { (0, 1), (Recovery(0), 2), (Recovery(0) + Recovery(1), 3) }, 0, false,
-                Recovery(0) + Recovery(1) + Recovery(2) + TailMs),
+            ["sword_1"] = Chain(1, false),
+            ["combo"] = Chain(3, false),
             ["heavy"] = new Scene(
                 new[] { (0, 1), (HeavyReleaseMs, HeavyStep) }, HeavyReleaseMs, false,
                 1900),
-            ["axe"] = new Scene(
-                new[] { (0, 1), (Chop(0), 2) }, 0, true,
-                Chop(0) + Chop(1) + TailMs),
+            ["axe"] = Chain(2, true),
             ["axe_heavy"] = new Scene(
                 new[] { (0, 1), (AxeReleaseMs, HeavyStep) }, AxeReleaseMs, true,
                 2460),
@@ -78,7 +72,14 @@
         /// press 200 ms after the one before.
         /// </summary>
         private static int Recovery(int hit) => PlayerActions.RecoveryTicks(hit) * 20;
-        private static int Chop(int hit) => PlayerActions.RecoveryTicks(hit) * 20;
+
+        /// <summary>Milliseconds from the first press until that many hits have recovered.</summary>
+        private static int RecoveredMs(int hits) => Enumerable.Range(0, hits).Sum(hit => Recovery(hit));
+
+        /// <summary>Unheld swings, each pressed as the one before recovers, then the tail.</summary>
+        private static Scene Chain(int hits, bool twoHanded)
+            => new Scene(Enumerable.Range(0, hits).Select(hit => (RecoveredMs(hit), hit + 1)).ToArray(),
+                0, twoHanded, RecoveredMs(hits) + TailMs);
 
         public bool Begin()
         {
